When a special win skill resolves with several targets belonging to the same player, the win is played once per target instead of once for that player. The same win effect is queued repeatedly, and the losing Class card is listed for the highlight more than once. Each winning side should get one win and one highlight, with single-target results unchanged.

The first loop in Start runs once per target card. Each pass flags the opposing player's Class card as destroyed by skill and registers a PlaySpecialWin effect for the card's own player on sulVfx. A special win belongs to a player, though, not to a card. Nothing in the loop notices that two targets share a side, so the win is queued again for each extra target. The second loop has the same flaw: it adds card.OpponentBattlePlayer.Class for every target, and the comment above it even admits to duplicates.

Take two targets, A and B, both on the same side. Today the opposing Class card is flagged twice, sulVfx receives two PlaySpecialWin effects for one player, and destroycardList holds the same Class card twice. With the new lines, A adds that Class card, flags it and registers the win; B finds the card already in the list and is skipped. That leaves one flag, one win effect and one entry. If A and B are on opposite sides, the list ends up with two different Class cards and two wins are registered in target order, just as now.

The list the highlight needs is already a record of which sides have been handled, so I build it in the same pass and use it as the check. Removing duplicates only from the list would tidy the highlight but leave the repeated win in the queue, which is the worse half. Stopping after the first target would fix the shared case but would drop the second side when targets span both players, and nothing here says that is wanted. A separate set of players would work too, but it would be a second collection tracking the same fact. With at most a couple of sides, a linear Contains costs nothing that matters. It relies on Class giving the same card each time for a given player, which is probably so but is worth confirming.

Folding the two loops together also means targetCards is walked once. At present it is walked a second time after the Class cards have been flagged, so if the sequence were ever evaluated lazily against card state, the highlight could be built from different targets than the wins. One pass rules that out. An empty target sequence still gives an empty list and no registered wins. The header comment describes the work as done for each target, so it has to say once per side instead, and the remark about duplicates goes.

A test should pin down three cases: one target gives one registered win and one Class card in the list; two targets on one side give exactly the same; two targets on opposite sides give two of each, in target order. Counting PlaySpecialWin calls per player is the most direct check, since that is where the repetition does its harm.

@@ -1,6 +1,7 @@
 /*
- * Plays a special win for each target card's own player. For each target it flags the opposing
- * player's Class card as destroyed by skill and queues the battle manager's PlaySpecialWin effect.
+ * Plays a special win for the target cards' own player, once per side however many targets
+ * share that side. For each such side it flags the opposing player's Class card as destroyed
+ * by skill and queues the battle manager's PlaySpecialWin effect.
  * A highlight on those Class cards and the owner's activation voice play together before the
  * queued effects. In forecast mode nothing happens. During recovery the whole effect is also
  * stored on the network battle manager.
@@ -33,22 +34,24 @@
         }
 
         SequentialVfxPlayer sulVfx = SequentialVfxPlayer.Create();
-        IEnumerable<BattleCardBase> cards = parameter.targetCards;
+        // Holds the opposing Class card of each winning side once. It feeds the highlight and
+        // also tells which sides have already been given their win.
+        List<BattleCardBase> destroycardList = new List<BattleCardBase>();
         foreach (BattleCardBase card in parameter.targetCards)
         {
+            // A special win belongs to the player, so further targets on the same side add nothing.
+            BattleCardBase opponentClass = card.OpponentBattlePlayer.Class;
+            if (destroycardList.Contains(opponentClass))
+            {
+                continue;
+            }
+            destroycardList.Add(opponentClass);
+
             // カードの破壊フラグ
             card.OpponentBattlePlayer.Class.FlagCardAsDestroyedBySkill();
 
             // バトルプレイヤーに登録したい
             sulVfx.Register(card.SelfBattlePlayer._battleMgr.PlaySpecialWin(card.SelfBattlePlayer));
-        }
-
-        // Built from the same targets, so it holds one opposing Class card per target, with
-        // duplicates when several targets share a side.
-        List<BattleCardBase> destroycardList = new List<BattleCardBase>();
-        foreach (BattleCardBase card in cards)
-        {
-            destroycardList.Add(card.OpponentBattlePlayer.Class);
         }
 
         //完全攻撃のハイライト
